The controller prepares models in several places: when a model is re-initialised, when one is made current, when one is first read, and when a missing file is recorded. Each place copies the controller's transform values and clones the old groups with its own hand-written loop. The same four transform assignments appear four times and the same clone loop five times, so a future change to how models are set up can easily reach one path and miss another. Each piece of setup should be written once and shared by every path, with no change in what any caller gets.

Today the controller has two setup chores that it repeats wherever a model is touched. The first is handing the controller's transform state to a model: mPosition, mRotation, mScale and mAutoScale are assigned one by one in settransformParams (onto currentModel), in initModel, in the new-model branch of setModel and in getModel. The second is cloning old groups: a foreach that calls g.Clone() as MgdPluginGroup and adds each result. It appears in initModel, twice in setModel (once for a new model and once for an existing one), in getModel, and in the missing-file branch of setModel, where the clones go into a fresh list for _missingModels instead of into model.oldGroups.

None of these copies differ in substance. The transform blocks assign the same four members from the same four fields. Only the order differs: settransformParams writes scale before rotation, and the others write rotation before scale. The clone loops all clear the target first when they fill model.oldGroups and then add a clone of every element. The cause of the repetition is simply that each entry point grew its own setup code. It matters because getModel and setModel already drift apart in other ways. getModel never sets MainGroup, and setModel sets GroupBy twice. Keeping the shared parts in one place makes any real differences between the paths stand out.

I will add three small private helpers next to initModel. The first is applyTransform(Model), which copies the four transform members. The second is a static cloneGroups(List<MgdPluginGroup>), which returns a new list of clones. The third is a static replaceOldGroups(Model, List<MgdPluginGroup>), which clears model.oldGroups and fills it from cloneGroups. The missing-file branch then becomes _missingModels[filePath] = cloneGroups(oldGroups), and the other call sites each shrink to one or two lines.

I leave currentConfig, MainGroup, GroupBy and enginName out of applyTransform on purpose. They are not copied uniformly. settransformParams pushes currentConfig, setModel pushes it only when the model has none, and initModel and getModel do not. initModel and setModel set MainGroup, and getModel does not. setModel takes GroupBy from its sGroupBy argument, while getModel uses the field. Putting any of these in the helper would quietly change a path that does not do it today. So the helper covers exactly the intersection that every path shares, and each caller keeps its own extra assignments next to the call.

Another option would be a method on Model itself, but Model lives elsewhere and other code depends on it. This task belongs to the controller, because the values being copied are controller fields. I also considered folding the null check into replaceOldGroups, since initModel and getModel guard with oldGroups != null. setModel, however, deliberately walks oldGroups without a guard, and its documentation says a null list is not allowed there. A null check inside the helper would turn that failure into silent success. So the guards stay at the two call sites that have them, and the helper throws on null just like the inline loops.

That null behaviour is the main edge case, and I want to trace it exactly. In setModel's existing-model branch, the code today clears oldGroups, sets GroupBy to sGroupBy, and then throws NullReferenceException on the foreach. The outer catch shows the message and returns false. With the helper, GroupBy is set first, then replaceOldGroups clears the list and throws when cloneGroups starts its foreach. The model ends up in the same state: GroupBy updated, oldGroups empty, false returned. In the new-model branch the throw still happens after Clear and before enginName, initModel and _models.Add, so a failed call still leaves no model in the list. In the missing-file branch, cloneGroups(null) throws before _missingModels is written, just as the inline loop did before the assignment.

The setModel new-model branch also has an if (model != null) wrapper directly after model = new Model(...). A constructor never yields null, so the check is always true. I will drop the wrapper while I am in that block. The body runs in the same order: old groups, enginName, initModel, then _models.Add. I keep the first model.GroupBy = GroupBy assignment even though sGroupBy overwrites it a few lines later. GroupBy on Model may well be a plain field, but that still has to be checked, and removing the assignment is not part of this cleanup.

The transform arrays are shared, not copied, both before and after. Every model that receives them holds the same double[] instances as the controller. So a later settransformParams call that parses into mPosition in place also changes models that were set up earlier. The helper's comment states this, so that nobody mistakes it for a defensive copy. Changing that sharing would alter behaviour, and that is not the aim here.

Here is a concrete example. Take oldGroups holding two groups A and B, with a file that exists and is not yet loaded. Under the present lines, setModel builds a Model, assigns the four transform members, sets MainGroup and GroupBy, clears oldGroups, adds clones A' and B', sets enginName, calls initModel(bReadData) and adds the model. Under the new lines the same members receive the same references, oldGroups ends up holding A' and B' in that order, and the later steps are unchanged. If the same file is missing and found for the first time, the map entry today is a fresh list holding A' and B'. After the change, cloneGroups returns a fresh list holding A' and B', and it is stored under the same key.

In the second example, initModel is called for a loaded model with oldGroups null. Today the guarded block is skipped, so the model keeps its existing old groups, and then the transform and MainGroup are assigned. After the change the guard still skips replaceOldGroups, and applyTransform assigns the same four members before MainGroup. getModel behaves the same way. The transform is applied before readItems, and the old groups are replaced only inside the surfaces.Count > 0 branch and only when the list is non-null, followed by createGroups.

The comment on addOldGroup, which says it differs from the cloning in setModel, initModel and getModel, stays true, because those paths still clone through the helper. The other comments near the changed code also still describe the behaviour, including the one saying an existing model only gets fresh old-group clones and grouping. No public member changes, so the plugin host and the UI code that call getModel, FindModel and currentModel are unaffected.

A test should pin down that after setModel with two old groups, currentModel.oldGroups holds two objects that are clones, not the originals, and that their order matches. It should also check that a missing file records a clone list under the resolved path. Another case should confirm that setModel with a null list returns false and leaves no new model in _models. Finally, a test should confirm that a model set up through getModel shares its mPosition array with the controller, so the reference sharing is fixed as intended behaviour.

@@ -259,10 +259,7 @@
                 // models later through setModel, initModel or getModel.
                 if (currentModel != null)
                 {
-                    currentModel.mPosition = mPosition;
-                    currentModel.mScale = mScale;
-                    currentModel.mRotation = mRotation;
-                    currentModel.mAutoScale = mAutoScale;
+                    applyTransform(currentModel);
                     currentModel.currentConfig = currentConfig;
                 }
             }
@@ -469,18 +466,9 @@
             if (model != null)
             {
                 if (oldGroups != null)
-                {
-                    model.oldGroups.Clear();
-                    foreach (MgdPluginGroup g in oldGroups)
-                    {
-                        model.oldGroups.Add(g.Clone() as MgdPluginGroup);
-                    }
-                }
-
-                model.mPosition = mPosition;
-                model.mRotation = mRotation;
-                model.mScale = mScale;
-                model.mAutoScale = mAutoScale;
+                    replaceOldGroups(model, oldGroups);
+
+                applyTransform(model);
                 model.MainGroup = MainGroup;
 
                 // A missing file is chosen again by the user; the new path is stored relative to
@@ -510,6 +498,43 @@
                 model.initModel(true);
             }
         }
+        /// <summary>
+        /// Copies the controller's position, rotation, scale and auto-scale values onto a model.
+        /// The arrays are shared with the controller, not copied.
+        /// </summary>
+        private void applyTransform(Model model)
+        {
+            model.mPosition = mPosition;
+            model.mRotation = mRotation;
+            model.mScale = mScale;
+            model.mAutoScale = mAutoScale;
+        }
+
+        /// <summary>
+        /// Returns a new list holding a clone of every group, in order; a null list throws.
+        /// </summary>
+        private static List<MgdPluginGroup> cloneGroups(List<MgdPluginGroup> groups)
+        {
+            List<MgdPluginGroup> clones = new List<MgdPluginGroup>();
+            foreach (MgdPluginGroup g in groups)
+            {
+                clones.Add(g.Clone() as MgdPluginGroup);
+            }
+            return clones;
+        }
+
+        /// <summary>
+        /// Clears the model's old groups and fills them with clones of the given ones.
+        /// </summary>
+        private static void replaceOldGroups(Model model, List<MgdPluginGroup> groups)
+        {
+            model.oldGroups.Clear();
+            foreach (MgdPluginGroup g in cloneGroups(groups))
+            {
+                model.oldGroups.Add(g);
+            }
+        }
+
         /// <summary>
         /// Forwards reader event messages to the shared dialog created in the constructor.
         /// </summary>
@@ -649,14 +674,9 @@
                         string s = "IFC file: " + filePath + " " + _translations["is not found."];
                         s += System.Environment.NewLine + _translations["Select another file."];
                     }
-                    List<MgdPluginGroup> newGroups = new List<MgdPluginGroup>();
-                    foreach (MgdPluginGroup g in oldGroups)
-                    {
-                        newGroups.Add(g.Clone() as MgdPluginGroup);
-                    }
                     // Recording the path makes the next check for it MISSING_SECOND, so the user
                     // is not asked to browse for it again until initModels clears the map.
-                    _missingModels[filePath] = newGroups;
+                    _missingModels[filePath] = cloneGroups(oldGroups);
                     currentModel = null;
 
                     try
@@ -691,35 +711,21 @@
                     model = new Model(filePath, this);
                     model.GroupBy = GroupBy;
 
-                    model.mPosition = mPosition;
-                    model.mRotation = mRotation;
-                    model.mScale = mScale;
-                    model.mAutoScale = mAutoScale;
+                    applyTransform(model);
                     model.MainGroup = mainGroup;
                     model.GroupBy = sGroupBy;
 
-                    if (model != null)
-                    {
-                        model.oldGroups.Clear();
-                        foreach (MgdPluginGroup g in oldGroups)
-                        {
-                            model.oldGroups.Add(g.Clone() as MgdPluginGroup);
-                        }
-                        model.enginName = ReaderEngine;
-                        model.initModel(bReadData);
-                        _models.Add(model);
-                    }
+                    replaceOldGroups(model, oldGroups);
+                    model.enginName = ReaderEngine;
+                    model.initModel(bReadData);
+                    _models.Add(model);
                 }
                 else
                 {
                     // An existing model only gets fresh old-group clones and grouping; its
                     // transform values and configuration are left as they are.
-                    model.oldGroups.Clear();
                     model.GroupBy = sGroupBy;
-                    foreach (MgdPluginGroup g in oldGroups)
-                    {
-                        model.oldGroups.Add(g.Clone() as MgdPluginGroup);
-                    }
+                    replaceOldGroups(model, oldGroups);
                 }
                 currentModel = model;
                 // A model without a configuration receives the controller's, which is created with
@@ -783,10 +789,7 @@
                     model = new Model(filePath, this);
                     model.GroupBy = GroupBy;
 
-                    model.mPosition = mPosition;
-                    model.mRotation = mRotation;
-                    model.mScale = mScale;
-                    model.mAutoScale = mAutoScale;
+                    applyTransform(model);
                     model.enginName = ReaderEngine;
 
                     // A failed read returns before the model is added, so the next call for the
@@ -798,13 +801,7 @@
                     if (model.reader.surfaces.Count > 0)
                     {
                         if (oldGroups != null)
-                        {
-                            model.oldGroups.Clear();
-                            foreach (MgdPluginGroup g in oldGroups)
-                            {
-                                model.oldGroups.Add(g.Clone() as MgdPluginGroup);
-                            }
-                        }
+                            replaceOldGroups(model, oldGroups);
                         model.createGroups();
                     }
                     _models.Add(model);
